The scene helper can only describe one kind of stage: a square grid where every blocker and object type shares the same most and chance. The inspector allows much more. A stage can be any width and height, and each type has its own most and chance. Because of this, tests cannot set up a stage with only tokens, or a wide, short grid, without poking at the fields by hand. The helper should be able to describe any stage the inspector can hold. Every existing stage call must still produce exactly what it produces today.

Today `Stage(size, moves, most, chance)` creates a `StageDetails` and makes a fixed series of `Host.Set` calls. `gridSize` becomes `new Vector2Int(size, size)` and `moves` is set directly. Then, for each of "Blockers", "Lights", "Maps", "Warps", "Boots", "Tokens" and "BadTokens", it sets `"max" + item` to `most` and the lower-cased-first name plus "Chance" to `chance`. The doc comment admits the limitation: every blocker and object type gets the same most and chance.

The grid is also always square, even though `gridSize` is a `Vector2Int` with two independent components.

This helper is the only convenient way the program builds stages outside the scene. The tests build all of theirs through it, e.g. `Scenes.Stage(7, 10, 1, 1f)` and `Scenes.Stage(5, 1, 0, 0f)`.

So a test that wants exactly one light and nothing else has no way to ask for it. The closest call, `Stage(7, 10, 1, 1f)`, turns on every type at once, so a light test also gets a token, a bad token, a warp and so on. A test that wants a non-square grid has no way at all. The gap is in the helper, not in `StageDetails`, which already stores each field separately.

I want two things. First, a five-argument `Stage(width, height, moves, most, chance)` for rectangular grids that still share one most and chance. Second, a small public builder nested in `Scenes`, called `StageSpec`. Its constructor takes width, height, moves and the shared most and chance. `With(item, most, chance)` overrides one type. `Only(item, most, chance)` overrides one type and switches all the others to zero. `Build()` produces the `StageDetails`.

The existing four-argument `Stage` becomes a one-line call: `new StageSpec(size, size, moves, most, chance).Build()`. The field names and the order of `Host.Set` calls then live in exactly one place.

I considered a simpler alternative: an optional trailing parameter on `Stage`, such as a dictionary of overrides. It would keep everything in one method, but it reads poorly at call sites and still needs its own name checking. It also gives no natural way to say "only this type". A builder reads well at the call site, for example `new Scenes.StageSpec(9, 5, 20, 0, 0f).With("Lights", 2, 1f).Build()`, and it leaves the existing signature completely untouched.

Overload resolution is safe. The new `Stage` takes five arguments and the old one four, so every existing four-argument call binds exactly as before. A call like `Stage(7, 10, 1, 1f)` cannot reach the new overload.

The item names move into a public static array `StageSpec.Items`, in the same order the loop used. `Build` then sets fields in exactly the order the old loop did: `gridSize`, `moves`, then max and chance for each item. So anything in `Host` that happens to depend on set order sees no difference.

The mapping from item to field name is kept character for character: `"max" + item`, and `char.ToLower(item[0]) + item.Substring(1) + "Chance"`. So "BadTokens" still maps to `maxBadTokens` and `badTokensChance`.

Unknown item names are the main new edge case. A typo like "Light" instead of "Lights" would otherwise fall through silently. It would either add a dictionary entry that `Build` never reads, or, if I looked it up directly, throw a `KeyNotFoundException` with no context.

To avoid that, a private `Key` method matches the given name against `Items`, ignoring case, so "badTokens" and "BadTokens" both work. It returns the canonical spelling. Anything else throws an `ArgumentException` that lists the accepted names.

`Only` calls `Key` before it zeroes the other types. So a bad name throws before any state changes, and the builder is never left half-modified.

I deliberately add no validation of width, height, moves, most or chance. The old `Stage` threw nothing for odd values, and tests pass a variable `size` into it. Adding range checks there could change what an existing call does. The inspector accepts whatever the game tolerates, and the helper should match that.

I must not add `using System;` at the top. The file's `Wire` takes `params Object[]` and iterates with `foreach (Object value in values)`. `Object` there currently resolves to `UnityEngine.Object`, and importing `System` would make it ambiguous with `System.Object`, so `Wire` would stop compiling. I therefore write `System.ArgumentException` and `System.StringComparison.OrdinalIgnoreCase` fully qualified inside `Key`.

`Dictionary` already comes from `System.Collections.Generic`, which the file imports. `string.Join` and `string.Equals` need no new import.

Placement: the two `Stage` overloads stay where `Stage` is now, with the doc comment corrected. It now says "a square stage" and points to the builder for the rest. The nested class goes at the end of the class, after `Wire`, so the scene-building helpers stay together. `Scenes` is static, but a static class may contain nested non-static types, so `new Scenes.StageSpec(...)` is legal from a test.

Here is a concrete example. Today `Scenes.Stage(7, 10, 1, 1f)` sets `gridSize` to (7, 7), `moves` to 10, all seven max fields to 1 and all seven chance fields to 1. After the change the same call goes through the builder with width 7 and height 7. The dictionaries are filled with 1 and 1f for every item, and `Build` sets the same sixteen fields, in the same order, to the same values. `Game` still calls `Stage(5, 12, 2, 0.5f)` and its neighbours, so the three scene stages are unchanged.

A second example with the new surface: `new Scenes.StageSpec(7, 7, 10, 2, 0.5f).Only("tokens", 3, 1f).Build()` first resolves "tokens" to "Tokens". It then sets every item to 0 and 0f, then Tokens to 3 and 1f. The result is `maxTokens` 3 and `tokensChance` 1, with every other max at 0 and every other chance at 0. That is exactly a stage where only tokens can appear.

`Scenes.Stage(9, 5, 20, 0, 0f)` gives `gridSize` (9, 5), which was previously impossible through the helper.

A test of this should pin down four things. First, the four-argument `Stage` produces the same field values as before for a sample input. Second, `With` changes only the named type. Third, `Only` zeroes the others. Fourth, an unknown name such as "Light" throws `ArgumentException` and leaves an `Only` call without partial effect.

A rectangular stage through the five-argument `Stage` should load through `StartGame` and produce a grid whose width and height differ. Whether the grid controller handles non-square sizes still has to be checked. The field is a `Vector2Int`, so it probably does.

@@ -117,20 +117,21 @@
     }
 
     /// <summary>
-    /// A stage as the inspector would hold it; every blocker and object type gets the same most and
-    /// chance.
+    /// A square stage as the inspector would hold it; every blocker and object type gets the same most
+    /// and chance. A StageSpec describes a stage whose sides or types differ.
     /// </summary>
     public static StageDetails Stage(int size, int moves, int most, float chance)
     {
-        StageDetails stage = new StageDetails();
-        Host.Set(stage, "gridSize", new Vector2Int(size, size));
-        Host.Set(stage, "moves", moves);
-        foreach (string item in new[] { "Blockers", "Lights", "Maps", "Warps", "Boots", "Tokens", "BadTokens" })
-        {
-            Host.Set(stage, "max" + item, most);
-            Host.Set(stage, char.ToLower(item[0]) + item.Substring(1) + "Chance", chance);
-        }
-        return stage;
+        return new StageSpec(size, size, moves, most, chance).Build();
+    }
+
+    /// <summary>
+    /// A rectangular stage as the inspector would hold it; every blocker and object type gets the same
+    /// most and chance.
+    /// </summary>
+    public static StageDetails Stage(int width, int height, int moves, int most, float chance)
+    {
+        return new StageSpec(width, height, moves, most, chance).Build();
     }
 
     static void Stats(GridObjectStats stats, string type, Color color, int points)
@@ -166,4 +167,86 @@
         foreach (Object value in values)
             Host.Set(target, value.name, value);
     }
+
+    /// <summary>
+    /// A stage built up field by field, as the inspector would hold it: the grid may be any width and
+    /// height, and each blocker and object type may have its own most and chance.
+    /// </summary>
+    public sealed class StageSpec
+    {
+        /// <summary>
+        /// The blocker and object types a stage holds a most and a chance for, in inspector order.
+        /// </summary>
+        public static readonly string[] Items = { "Blockers", "Lights", "Maps", "Warps", "Boots", "Tokens", "BadTokens" };
+
+        readonly Vector2Int gridSize;
+        readonly int moves;
+        readonly Dictionary<string, int> most = new Dictionary<string, int>();
+        readonly Dictionary<string, float> chance = new Dictionary<string, float>();
+
+        /// <summary>
+        /// A stage of that size and moves where every type starts with the same most and chance.
+        /// </summary>
+        public StageSpec(int width, int height, int moves, int most, float chance)
+        {
+            gridSize = new Vector2Int(width, height);
+            this.moves = moves;
+            foreach (string item in Items)
+            {
+                this.most[item] = most;
+                this.chance[item] = chance;
+            }
+        }
+
+        /// <summary>
+        /// Gives one type its own most and chance; the others keep theirs.
+        /// </summary>
+        public StageSpec With(string item, int most, float chance)
+        {
+            string key = Key(item);
+            this.most[key] = most;
+            this.chance[key] = chance;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives one type its own most and chance and turns every other type off, with no most and no
+        /// chance.
+        /// </summary>
+        public StageSpec Only(string item, int most, float chance)
+        {
+            string key = Key(item);
+            foreach (string other in Items)
+                With(other, 0, 0f);
+            return With(key, most, chance);
+        }
+
+        /// <summary>
+        /// The stage itself, each field set under the name the inspector gives it.
+        /// </summary>
+        public StageDetails Build()
+        {
+            StageDetails stage = new StageDetails();
+            Host.Set(stage, "gridSize", gridSize);
+            Host.Set(stage, "moves", moves);
+            foreach (string item in Items)
+            {
+                Host.Set(stage, "max" + item, most[item]);
+                Host.Set(stage, char.ToLower(item[0]) + item.Substring(1) + "Chance", chance[item]);
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// The type as Items spells it, matched without regard to case; any other name is refused.
+        /// </summary>
+        static string Key(string item)
+        {
+            foreach (string known in Items)
+                if (string.Equals(known, item, System.StringComparison.OrdinalIgnoreCase))
+                    return known;
+            throw new System.ArgumentException("Unknown stage item '" + item + "'; expected one of " + string.Join(", ", Items) + ".",
+                nameof(item));
+        }
+    }
 }
